The graph statement keeps its template file and the two flags that qualify it, restore and series in columns, as separate loose members, while the layout options already travel together as one clause. Nothing shows that the three belong together. Code that only cares about the template has to take the whole statement, infer from a null file whether a template was named, and reset each value by hand to drop it. The template part should be available as one unit that says whether a template is given and can be removed as a whole. Existing members must keep working exactly as today.

The graph statement holds its optional parts in two different ways today. Layout options live in a LayoutClause that is created with the statement and handed out as an object of its own. The template part is scattered instead: _templateFile is a bare Expression field, and _restore and _seriesInColumns sit in a separate group of booleans together with _linkSelection. The comment over that group calls them all three flags, which puts the two template options on the same footing as an option that is probably about selection and not about the template.

That grouping is the cause of the awkwardness. As I understand the grammar of the Graph statement, the restore and series-in-columns keywords qualify the template file and mean nothing without one, whereas link selection stands by itself. The class does not express this. Anyone who wants to treat the template as a thing, whether to emit it, evaluate it or drop it, has to know which three of the statement's properties make it up, and must remember that a null TemplateFile is the only sign that no template was named.

Two concrete states show the gap. Take a statement whose TemplateFile is some expression t, with Restore true and SeriesInColumns false. Now a caller wants the same graph without a template and assigns null to TemplateFile. The file is gone, but Restore still reads true, because _restore is an unrelated field. The statement now carries a restore option for a template that does not exist, and nothing in the class offers a way to remove the three values in one step.

The model for the solution is already in the class: give the template the same treatment as the layout. I introduce GraphTemplateClause, which owns the file and its two flags, and the statement creates one up front just as it creates its LayoutClause. It is reachable through a Template property that is never null, so code handling only the template can accept the clause and ignore the rest of the statement. LinkSelection stays where it is, and the comment above it shrinks to speak of that one flag alone.

Because the clause always exists, its mere presence says nothing, so it needs to answer the question itself. IsPresent is true exactly when File is not null. I deliberately leave the flags out of that test. If Restore is true and no file is set, the clause is not present, which matches the idea that the flags only qualify a template. The odd state remains readable instead of being hidden or rejected, and callers no longer have to rediscover the null convention for themselves.

Clear covers the other half. It sets the file to null and both flags to false, the same values a fresh clause starts with. For the statement above with t and Restore true, calling Template.Clear() leaves TemplateFile null, Restore false, SeriesInColumns false and IsPresent false. LinkSelection is untouched, since it does not belong to the clause. A statement that never had a template or either of its flags set goes through Clear without any visible effect.

The existing names have to survive. The parser assigns TemplateFile, Restore, SeriesInColumns and LinkSelection on a GraphCommand, and the targets receive the whole statement. So TemplateFile, Restore and SeriesInColumns keep their names, types and accessors and simply read and write the clause. There is one copy of each value, so a write through either route is seen through the other. For a statement given t with both flags set to true, the old properties return t, true and true as they do now, and Template.File, Template.Restore and Template.SeriesInColumns return the same.

I considered letting the TemplateFile setter reset the flags when it receives null. That would remove the stale restore flag for existing callers too, but it would make the result depend on the order of assignments: setting Restore first and a null file afterwards would silently lose the flag. The present setters are plain stores, and I want them to remain so. Dropping the whole clause is therefore an explicit call. Merging the booleans into a combined flags value is another possibility, but it would still leave the file separate and would still mix link selection in.

I also leave generation alone. LayoutClause has a Gen that takes a target, and a matching one for the template would be tempting, but it would need a new method on the abstract Target and an implementation in every target. This step only gives the statement a proper shape; targets can move to the clause later, whenever that suits them. The constructor comment does need attention, though, since parts of the statement can now also be filled through its clauses.

A test should pin down the forwarding in both directions: set through the old property and read from the clause, then the reverse, for all three values. It should check that a new statement has a non-null Template with IsPresent false and both flags false, and that setting only Restore keeps IsPresent false. Finally, it should clear a fully populated clause with LinkSelection set to true and confirm that only the template's values return to their defaults, and that assigning null to TemplateFile alone still leaves Restore as it was.

@@ -23,13 +23,15 @@
 		/// no layout options.
 		/// </summary>
 		private LayoutClause _layout = new LayoutClause();
-		private Expression _templateFile;
+		/// <summary>
+		/// The template clause is always created, like the layout clause; its IsPresent property tells
+		/// whether the statement names a template.
+		/// </summary>
+		private GraphTemplateClause _template = new GraphTemplateClause();
 
 		/// <summary>
-		/// All three flags default to false when the matching keyword is absent.
+		/// Defaults to false when the matching keyword is absent.
 		/// </summary>
-		private bool _restore;
-		private bool _seriesInColumns;
 		private bool _linkSelection;
 
 		/// <summary>
@@ -52,23 +54,28 @@
 		/// <summary>
 		/// Файл шаблона.
 		/// </summary>
-		public Expression TemplateFile{get{return _templateFile;}set{_templateFile=value;}}
+		public Expression TemplateFile{get{return _template.File;}set{_template.File=value;}}
+		/// <summary>
+		/// Параметры шаблона: файл и относящиеся к нему флаги.
+		/// </summary>
+		public GraphTemplateClause Template{get{return _template;}}
 
 		/// <summary>
 		/// Получает или задает флаг восстановления.
 		/// </summary>
-		public bool Restore{get{return _restore;}set{_restore=value;}}
+		public bool Restore{get{return _template.Restore;}set{_template.Restore=value;}}
 		/// <summary>
 		/// Получает или задает флаг последовательности на столбце.
 		/// </summary>
-		public bool SeriesInColumns{get{return _seriesInColumns;}set{_seriesInColumns=value;}}
+		public bool SeriesInColumns{get{return _template.SeriesInColumns;}set{_template.SeriesInColumns=value;}}
 		/// <summary>
 		/// Получает или задает показатель связанного выбора.
 		/// </summary>
 		public bool LinkSelection{get{return _linkSelection;}set{_linkSelection=value;}}
 
 		/// <summary>
-		/// Every member is filled through properties or AddExpression after construction.
+		/// Every member is filled after construction, through properties, AddExpression or the
+		/// Layout and Template clauses.
 		/// </summary>
 		public GraphCommand() {}
 
@@ -89,4 +96,44 @@
 			_expressions.Add(graphExpression);
 		}
 	}
+
+	/// <summary>
+	/// Template part of the graph statement: the template file and the flags that qualify it.
+	/// </summary>
+	public class GraphTemplateClause
+	{
+		private Expression _file;
+		/// <summary>
+		/// Both flags default to false when the matching keyword is absent.
+		/// </summary>
+		private bool _restore;
+		private bool _seriesInColumns;
+
+		/// <summary>
+		/// Файл шаблона или null, если шаблон не задан.
+		/// </summary>
+		public Expression File{get{return _file;}set{_file=value;}}
+		/// <summary>
+		/// Получает или задает флаг восстановления.
+		/// </summary>
+		public bool Restore{get{return _restore;}set{_restore=value;}}
+		/// <summary>
+		/// Получает или задает флаг последовательности на столбце.
+		/// </summary>
+		public bool SeriesInColumns{get{return _seriesInColumns;}set{_seriesInColumns=value;}}
+		/// <summary>
+		/// True when a template file is given; the flags alone do not make the clause present.
+		/// </summary>
+		public bool IsPresent{get{return _file != null;}}
+
+		/// <summary>
+		/// Removes the template file together with its flags.
+		/// </summary>
+		public void Clear()
+		{
+			_file = null;
+			_restore = false;
+			_seriesInColumns = false;
+		}
+	}
 }
